Validating a TrueType font says nothing when its Widths array holds more or fewer entries than the FirstChar to LastChar range calls for. Such a font gives some characters a wrong or missing width, so validation should report the mismatch against Widths.

A TrueType font's Widths array is meant to hold one width per character code from FirstChar to LastChar inclusive, so its length is fixed by those two numbers. The summary at the top lists what Validate reports: missing required entries, wrong names, and values that should be indirect but are not. The length of Widths is not among them. In the Widths section the code takes list.Count and goes straight into the try that handles the items, without relating the count to the range. A font with FirstChar 32, LastChar 126 and 90 widths therefore gets no complaint about its length, although the range needs 95.

I make the comparison right after the count is taken, while the validation is still on the Widths entry, so the report lands on the array and not on FirstChar or LastChar. Any of the three could be the wrong one, but Widths is the entry whose length depends on the others. Placing it ahead of the try also means a bad item that throws during reading cannot hide the length problem. I report through ReportIncorrectEntryValue, which takes the offending value as text, and pass the actual count. With the example above the new lines compute 95, see 90 and report "90"; with 95 widths they stay silent.

The check applies only when both bounds are present. If either is null there is no expected length, and guessing a default would produce misleading reports. The subtraction is done in long because damaged files can carry extreme integers, and int arithmetic could wrap round to a believable number. A LastChar well below FirstChar gives a negative expected length, which no count can equal, so that is reported too. Extra widths are reported just like missing ones.

Callers will notice that some fonts which used to pass this section without comment now yield one more report; nothing is repaired or written back. The summary comment has to mention the new check. A test should pin down a matching array, one entry too few, one too many, and an absent FirstChar or LastChar, with only the two mismatches reported.

@@ -3,9 +3,9 @@
  * and written straight through the dictionary, while Widths, FontDescriptor, Encoding and
  * ToUnicode are cached in protected fields on first read until ClearCache drops them. Validate
  * walks the entries in a fixed order and reports missing required entries, wrong Type, Subtype or
- * Encoding names, and FontDescriptor or ToUnicode values that are not indirect, then recurses into
- * those sub-elements. GetRequiredEntries and GetEntryVersion ask FontElement first and only add to
- * or fall back from its answer.
+ * Encoding names, a Widths count that does not match FirstChar and LastChar, and FontDescriptor or
+ * ToUnicode values that are not indirect, then recurses into those sub-elements. GetRequiredEntries
+ * and GetEntryVersion ask FontElement first and only add to or fall back from its answer.
  */
 using System;
 using System.Diagnostics;
@@ -227,6 +227,19 @@
           if (list is not null)
           {
             int count = list.Count;
+            // Widths needs one item for each code from FirstChar to LastChar inclusive. Without
+            // both bounds there is no expected count, so the check is skipped. The sum is done in
+            // long so that extreme bounds cannot overflow.
+            int? first = EntryFirstChar;
+            int? last = EntryLastChar;
+            if ((first is not null) && (last is not null))
+            {
+              long expected = (long)last.Value - first.Value + 1;
+              if (count != expected)
+              {
+                validation.ReportIncorrectEntryValue(count.ToString());
+              }
+            }
             try
             {
               // The cached array holds the validation context only while its items are read, and
